Button and form shapes are always cut using the colour of the bitmap's top-left pixel as the see-through colour. Images whose corner pixel is part of the artwork get clipped wrongly. Callers should be able to name the transparent colour explicitly, while existing calls keep working as they do now.

Today `CreateControlRegion` sizes the control, sets the bitmap as its background, and clips it to a region built by `CalculateControlGraphicsPath`. That helper hard-wires `colorTransparent = bitmap.GetPixel(0,0)`. Every pixel that differs from the top-left pixel becomes part of a one-pixel-high rectangle in the path. This only works if the artist left a background-coloured pixel in the corner. If the corner belongs to the artwork, for example a square border or a frame that touches the edge, the wrong colour is keyed out. There is no way for a caller to say which colour is meant to vanish.

I want to add a three-argument overload of `CreateControlRegion` that takes a `Color`. The existing two-argument method will delegate to it with `Color.Empty`, and `CalculateControlGraphicsPath` will receive the colour too. `Color.Empty` means "use the top-left pixel as before", so every current two-argument call behaves exactly as it does now. I prefer this to a settable static colour, which would leak between unrelated calls. I also prefer it to a separate path-building method, because the Form and Button branches already share the one helper and only need the extra argument passed through.

There is a real trap in the comparison. The loop compares colours with `==` and `!=`, and `System.Drawing.Color` equality also compares the known-colour name. `GetPixel` returns unnamed ARGB colours, so a caller passing `Color.Magenta` would never equal any pixel, and the whole bitmap would count as opaque. I will therefore normalise the supplied colour with `Color.FromArgb(transparentColor.ToArgb())`. The delegating overload does not touch the bitmap, so a null bitmap still returns early inside the three-argument method before any `GetPixel` call.

Take a bitmap whose top-left pixel is grey (part of a border) on a magenta (255,0,255) background. Today grey is keyed out: the border disappears and the magenta stays visible. With `CreateControlRegion(btn, bmp, Color.Magenta)`, the key becomes ARGB FF FF 00 FF, so the magenta pixels drop out and the grey border stays in the region. A test should check that a named colour and the equivalent `FromArgb` colour produce the same path. It should also check that the two-argument call still keys on pixel (0,0).

@@ -14,6 +14,13 @@
 		}
 
 		public static void CreateControlRegion(Control control, Bitmap bitmap)
+		{
+			CreateControlRegion(control, bitmap, Color.Empty);
+		}
+
+		// transparentColor is the colour cut out of the region; Color.Empty keeps
+		// using the top-left pixel of the bitmap as the transparent colour.
+		public static void CreateControlRegion(Control control, Bitmap bitmap, Color transparentColor)
 		{   
 			#region 确定
 			// A null control or bitmap leaves the control untouched.
@@ -35,7 +42,7 @@
 				form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 				form.BackgroundImage = bitmap;
 
-				GraphicsPath path = CalculateControlGraphicsPath(bitmap);
+				GraphicsPath path = CalculateControlGraphicsPath(bitmap, transparentColor);
 
 				// Windows XP/2000/NT
 				if(Environment.OSVersion.Version.Major == 5 && 
@@ -72,19 +79,22 @@
 				button.Text = "";
 				button.Cursor = Cursors.Hand;
 				button.BackgroundImage = bitmap;
-				GraphicsPath path = CalculateControlGraphicsPath(bitmap);
+				GraphicsPath path = CalculateControlGraphicsPath(bitmap, transparentColor);
 				button.Region = new Region(path);
 			}
 		}
 
 		// Method to calculate the opaque portion of the Image
-		private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+		private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color transparentColor)
 		{
 			// GraphicsPath object to hold the opaque section of the Image
 			GraphicsPath path = new GraphicsPath();
 
-			// Color of the rosy Pixels of the Image
-			Color colorTransparent = bitmap.GetPixel(0,0);
+			// Color of the rosy Pixels of the Image; a given colour is reduced to its
+			// ARGB value so that named colours compare equal to GetPixel results
+			Color colorTransparent = transparentColor.IsEmpty
+				? bitmap.GetPixel(0,0)
+				: Color.FromArgb(transparentColor.ToArgb());
 
 			// Column where the current opaque section starts
 			int colorOpaquePixel = 0;
